While a hit reaction or recoil is still blending in, its flag and the InputWindow parameter can be switched off at once, because the check uses the progress of the state being left, not of the hit itself. Whether a hit registers during the blend therefore depends on how long the previous animation had been playing. Back-to-back hits drop out the same way, and a hit that is left very early leaves InputWindow open. Flags and window should hold from the start of a hit until it is really ending, and the window should then always close, without cutting off a newly started roll or dash.

HitReactionAnimation and HitRecoilAnimation have the same shape. When their flag is set, they write InputWindow true, and if baseLayerInfo.normalizedTime is above 0.25 while the base layer is in a transition, they write InputWindow false and clear the flag. The intent is clearly to close the window as the hit animation blends out. The code never asks whether the state it measures is the hit.

That matters because of when the flags are set. The comment on LayerControl says they also become true while the base layer is blending into a HitReaction- or HitRecoil-tagged state. During such a blend, GetCurrentAnimatorStateInfo still returns the outgoing state, so baseLayerInfo describes whatever the character was doing before the hit. Both halves of the closing condition can then hold on the first frame of the hit.

Take a looping idle whose normalizedTime is 7.4 when a hit starts to blend in. At present HitReactionAnimation opens the window, sees 7.4 above 0.25 and a running transition, closes the window again and sets hitReaction to false. This repeats on every call until the hit state becomes current. If the same idle were at 0.1, the flag would survive that call. The same hit gives two different results, decided by an unrelated clip.

Chained hits fail by a related route. Suppose a HitReaction state at 0.5 is blending into another HitReaction state. The current state really is a hit this time, but the character is not leaving the hit, only moving to the next one. The present condition clears the flag and closes the window for the whole blend. A reaction at 0.5 blending into a recoil is worse: both methods see the same 0.5 and the same transition, so both flags go.

The last gap is in closing. The only place in these two methods that writes InputWindow false is inside the block guarded by the flag, past 25% of the state. If a hit is at 0.1 when a short blend to locomotion starts and at 0.2 when that blend completes, the closing branch never runs. On the next call the current state has no hit tag, the flag is false, both methods skip, and InputWindow stays true until something else happens to clear it.

I want one definition of a hit that is ending, and I can state it with three facts: the current base state carries the hit's tag, the base layer is moving to a state that does not carry that tag, and the current state is past 0.25. The first fact fixes the blend-in, the second fixes repeated hits of one kind, and the third keeps the existing threshold. LeavingHitState expresses this for a given tag, so reaction and recoil cannot drift apart.

The second fact needs the next state's info, which LayerControl already fetches into a local. I turn nextBaseLayerInfo into a private field instead of querying the animator again, so the later steps judge the same pair of states that LayerControl read. It means something only while baseLayerTransition is true, so the helper tests that first.

The window needs a separate step because it is one parameter shared by two flags. If each method kept writing it, a recoil on its way out could close the window that an incoming reaction has just asked for, and the result would depend on which method runs last. HitInputWindow runs after both flags have settled: if either is set, the window is open. For a recoil at 0.5 blending into a reaction, hitRecoil is cleared, hitReaction stays true and the window stays open.

Closing on every frame without a hit would be the simple cure for the leftover window, but it would be wrong. StartRolling and StartDashing open InputWindow too, and an unconditional false would shut them down on the next call. So I remember in hitWindowOpen that a hit opened the window, and close it once when no hit flag remains. In the 0.1 to 0.2 example, the first call after the blend finds both flags false and hitWindowOpen true, writes false, and clears the marker.

That marker introduces a case of its own. If a roll or dash starts while hitWindowOpen is still true and the hit is gone by the next call, the one-time close would land on the roll's window. Both start methods therefore clear the marker when they set their own flag, which hands the window over. If the hit state is still current on that next call and not yet ending, the hit claims the window again and closes it when it ends. Today's code also writes false in that situation once the state is past 0.25, so this is no step back.

I considered moving the ending rule into LayerControl, so that the flags would be right from the first assignment. I decided against it because LayerControl also fades the upper-body layer during a hit, as its own comments describe, and a flag that drops earlier there would probably shift that fade in the outgoing blend. Clearing the flags in the later steps keeps that timing where it is.

Callers will notice a few differences. The hit flags stay true through the whole blend-in and through back-to-back hits, where they used to drop depending on the outgoing clip, and InputWindow follows them. The false write happens once instead of on every frame of the outgoing blend. The old test for normalizedTime at or above 0 disappears; it holds for any state playing forwards, and during a blend-in it was looking at the wrong state anyway. The character class keeps calling UpdateAnimator, HitReaction, StartRolling and StartDashing exactly as before.

One thing still has to be checked in the animator controller: whether an attack or another state opens InputWindow by itself while a hit is being left early. The single close could then fall just after that opening. I think this is unlikely to matter, since the normal exit already closes at the start of the blend, but it deserves a look in play.

Tests should drive a small controller with an idle and two tagged hit states. They should pin down that hitReaction and InputWindow stay true for the entire blend-in with the idle at 0.1 and at 7.4; that a hit at 0.5 blending into another hit, of the same or the other kind, keeps the window open; that a hit at 0.5 blending to idle clears both; that a hit left for good by 0.2 still closes the window; and that a roll started as a hit disappears keeps its window on the following call.

@@ -41,6 +41,17 @@
         /// </summary>
         private bool baseLayerTransition;
         /// <summary>
+        /// State the base layer is blending into, read in LayerControl together with baseLayerInfo.
+        /// It only describes a real state while baseLayerTransition is true.
+        /// </summary>
+        private AnimatorStateInfo nextBaseLayerInfo;
+        /// <summary>
+        /// True while InputWindow is held open by a hit reaction or recoil, so HitInputWindow knows
+        /// that closing it is its own job. Rolls and dashes open the same parameter and take it
+        /// over by clearing this.
+        /// </summary>
+        private bool hitWindowOpen;
+        /// <summary>
         /// When set, RollAnimation ends a roll itself once the base layer starts moving to a state
         /// not tagged Roll; when clear, RollAnimation never calls FinishRolling.
         /// </summary>
@@ -97,6 +108,8 @@
             LadderAnimation();
             HitReactionAnimation();
             HitRecoilAnimation();
+            // needs the final value of both hit flags
+            HitInputWindow();
             // moveset, attack and defense parameters
             ATK_DEF_Animation();
             // regular locomotion
@@ -107,14 +120,16 @@
         /// <summary>
         /// The hit flags also become true while the base layer is blending into a HitReaction- or
         /// HitRecoil-tagged state, so they switch on at the start of the transition rather than
-        /// after it. The upper-body weight eases by a Lerp factor of Time.deltaTime*4; at 60 fps
+        /// after it. HitReactionAnimation and HitRecoilAnimation may clear them later in the same
+        /// call, but only when the hit state itself is being left.
+        /// The upper-body weight eases by a Lerp factor of Time.deltaTime*4; at 60 fps
         /// that is about 0.067, closing roughly 6.7% of the remaining gap each frame. During
         /// cinematics the weight is set straight to 0.
         /// </summary>
         void LayerControl()
         {
             baseLayerTransition = animator.IsInTransition(baseLayer);
-            AnimatorStateInfo nextBaseLayerInfo = animator.GetNextAnimatorStateInfo(baseLayer);
+            nextBaseLayerInfo = animator.GetNextAnimatorStateInfo(baseLayer);
             baseLayerInfo = animator.GetCurrentAnimatorStateInfo(baseLayer);
             upperBodyInfo = animator.GetCurrentAnimatorStateInfo(upperBodyLayer);
             //--------------------------------------
@@ -367,38 +382,60 @@
         }
 
         /// <summary>
-        /// Opens InputWindow while hitReaction holds. Past 25% of the state, once a base transition
-        /// starts, it closes the window and clears the flag. LayerControl reassigns hitReaction on
-        /// every call, so the cleared value only lasts for the rest of this call.
+        /// Clears hitReaction as soon as the reaction is blending out. LayerControl reassigns the
+        /// flag on every call, so the cleared value only lasts for the rest of this call and is
+        /// cleared again on each call until the blend is over.
         /// </summary>
         void HitReactionAnimation()
         {
-            // check input window
-            if (hitReaction && baseLayerInfo.normalizedTime >= 0)
+            if (hitReaction && LeavingHitState(AnimatorStatics.HitReaction))
+                hitReaction = false;
+        }
+
+        /// <summary>
+        /// Mirrors HitReactionAnimation for recoils.
+        /// </summary>
+        void HitRecoilAnimation()
+        {
+            if (hitRecoil && LeavingHitState(AnimatorStatics.HitRecoil))
+                hitRecoil = false;
+        }
+
+        /// <summary>
+        /// True when the base layer is past 25% of a state with the given tag and is blending into
+        /// a state without it. While a hit is still blending in, baseLayerInfo belongs to the state
+        /// before the hit, so its normalizedTime says nothing about the hit: an idle loop at 7.4
+        /// must not end a reaction that has only just started.
+        /// </summary>
+        bool LeavingHitState(int hitTag)
+        {
+            // still blending in, the current state is not the hit yet
+            if (baseLayerInfo.tagHash != hitTag) return false;
+            // not on the way out
+            if (!baseLayerTransition) return false;
+            // followed by another hit of the same kind
+            if (nextBaseLayerInfo.tagHash == hitTag) return false;
+
+            return baseLayerInfo.normalizedTime > 0.25f;
+        }
+
+        /// <summary>
+        /// Keeps InputWindow open while either hit flag holds and closes it once when both are
+        /// clear. Deciding for both flags together lets a recoil blend into a reaction, or the
+        /// other way round, without the outgoing one closing the window of the incoming one. The
+        /// window also closes when a hit state was left before reaching 25%.
+        /// </summary>
+        void HitInputWindow()
+        {
+            if (hitReaction || hitRecoil)
             {
                 animator.SetBool(AnimatorStatics.InputWindow, true);
-                if (baseLayerInfo.normalizedTime > 0.25f && animator.IsInTransition(baseLayer))
-                {
-                    animator.SetBool(AnimatorStatics.InputWindow, false);
-                    hitReaction = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HitReactionAnimation for recoils; both write the same InputWindow parameter.
-        /// </summary>
-        void HitRecoilAnimation()
-        {
-            // check input window
-            if (hitRecoil && baseLayerInfo.normalizedTime >= 0)
-            {
-                animator.SetBool(AnimatorStatics.InputWindow, true);
-                if (baseLayerInfo.normalizedTime > 0.25f && animator.IsInTransition(baseLayer))
-                {
-                    animator.SetBool(AnimatorStatics.InputWindow, false);
-                    hitRecoil = false;
-                }
+                hitWindowOpen = true;
+            }
+            else if (hitWindowOpen)
+            {
+                animator.SetBool(AnimatorStatics.InputWindow, false);
+                hitWindowOpen = false;
             }
         }
 
@@ -436,6 +473,8 @@
         public void StartRolling()
         {
             rolling = true;
+            // the roll owns the input window from here, a hit that just ended must not close it
+            hitWindowOpen = false;
             dashing = false;
             animator.SetLayerWeight(fullbodyLayer, 0);
             animator.SetBool(AnimatorStatics.InputWindow, true);
@@ -451,6 +490,8 @@
             animator.SetBool(AnimatorStatics.InputWindow, true);
             rolling = false;
             dashing = true;
+            // the dash owns the input window from here, a hit that just ended must not close it
+            hitWindowOpen = false;
         }
 
         public void FinishRolling()
